If the player's object is deactivated or this jump component is disabled part way through a jump, which can happen on a respawn or a scene reset, the jump is abandoned without cleanup. The handler then stays "jumping" forever, so no further jump can start. It also stays registered on the input stack, which keeps background drag off and holds the character height. Trampoline obstacles can stay switched off, and a pending trampoline pin can survive into the next jump. An interrupted jump should leave everything as a finished jump would, including a matching jump-end event.

A jump lives entirely inside `JumpCoroutine`. At its start it sets `jumping = true` and registers the component with `inputStack` as height updater, height-blend updater and input-state updater. A trampoline pass also registers it as look-at updater, camera-offset updater and camera goal seeker. All the undoing sits at the end of the coroutine, after the landing loop. That is where `SetTramp2DObstacleState (false)` runs, `jumping` is cleared for non-trampoline landings, every `StopHandling` call is made and `CustomEvents.FireJumpEnd` fires. Nothing else in the class reverses any of that.

Unity stops a behaviour's coroutines when its GameObject is deactivated. In that case the coroutine simply never resumes, and none of the code after the landing loop runs. When only the component is disabled, the coroutine keeps running, but `OnDisable` does nothing beyond unsubscribing from `TrampJumpAirStart`, so a disabled handler keeps driving the character. Either way, an interruption is not treated as the end of a jump.

The consequences are concrete. `jumping` stays true, and `HandleActionButton` only starts a jump when `!jumping`, so the player can never jump again. `UpdateInputState` stays on the stack and keeps writing `BackgroundDrag.Enabled = !this.jumping`, which is false, for good. `UpdateCharacterHeight` stays on the stack and returns the last `localDiff`, so the character can be left hanging at mid-arc height. Once `airTime01` passes 0.2 the trampoline obstacles are disabled, and they never come back.

The worst case is an interruption during the `trampDownTime` wait after landing on a trampoline. There `trampDown` is true. Suppose someone cleared `jumping` by hand. The next ground jump would see `trampDown` and disable obstacles at once. `UpdateCharacterHeight` would also keep pinning the character to a stale `bounceJoinTransform` instead of following the arc.

Take the example of landing on a trampoline and being respawned 0.05 s into the 0.0833 s down wait. Today that leaves `jumping` true, `trampDown` true, obstacles disabled and three registrations on the stack. It also leaves a `JumpBegin` event with no matching `JumpEnd`. Once the object is active again, every later press is ignored. With the fix, `OnDisable` stops the running pass and releases exactly the registrations it holds. It re-enables the obstacles, clears `trampDown` and `localDiff`, clears `jumping` and fires the missing `FireJumpEnd` with the details the pass began with. After the usual `cooldown` of 0.8 s since the last airborne frame, the next press starts a normal ground jump.

To stop the pass I need a handle on it. `StartCoroutine` returns a `Coroutine`, so I keep the current one in a field. `HandleActionButton` assigns it. The end of a pass that chains a trampoline bounce reassigns it to the chained pass, and a pass that ends without chaining clears it. `StopCoroutine` on that handle covers the component-disable case, where the coroutine would otherwise keep running. On deactivation the coroutine is already dead, so stopping it is harmless.

The registrations must be undone exactly as they were made. Today the pairing relies on the same `trampJump` argument being tested at both ends of one coroutine, which an abort cannot see. I move the two blocks into a start helper and a stop helper. The helpers record whether the base three interfaces and the trampoline camera three are currently held. The stop helper releases only what is held, so it is safe to call twice. It is also safe when no jump ever ran, for example when `OnDisable` runs on an object that is disabled before `Start` and `inputStack` is still null. The normal end of a pass calls the same stop helper, so finished and aborted jumps go through one path.

The obstacles need the same kind of bookkeeping. The coroutine's local `disabledObstacles` is gone once the coroutine is stopped, so `SetTramp2DObstacleState` records its last state in a field. The abort re-enables obstacles only when that field says they are off. This also covers the chained case, where the obstacles were disabled at the very start of the pass because `trampDown` was still set.

`OnDisable` also runs during scene teardown, when some trampolines may already be destroyed. With the abort now calling `SetTramp2DObstacleState`, the loop skips entries that compare equal to null. A destroyed object compares as null under Unity's equality. Without the skip, `GetComponent` on such an entry would throw out of `OnDisable`.

I considered a lighter alternative. I could just reset `jumping` in `OnDisable` and let the stack's stale registrations be. That fixes the frozen button but leaves the character height, the camera seeker and background drag in the hands of a handler that is no longer running. So the full release is needed.

Firing `FireJumpEnd` on abort is a deliberate, caller-visible change. Listeners that react to `JumpBegin` currently never learn that the jump is over if it is cut short. The abort fires the end only while `jumping` is true. A non-chained pass clears `jumping` before its own `FireJumpEnd`, so a completed jump never gets a second end event. For the details I keep the `JumpDetails` the current pass was started with, because that is what its `FireJumpBegin` carried. For chained passes that is `defaultJump`, the same value the normal end would have used.

A few things I leave alone on abort. I don't touch `cooldownTime`, because `Update` keeps clamping it as before. I don't change the animator either. Its `In Air` bool and any pending trigger belong to an animator that is probably being deactivated along with the player, and the next jump sets `In Air` again anyway. `currentJumpFactor` goes back to 0, the value a ground jump starts with.

In the coroutine itself, only the registration calls move into the helpers, and the tramp-factor log stays where it was. The comment about registrations being undone after landing now also mentions the abort path. The existing comment that the chained jump starts after this pass stops handling stays true, because the stop helper runs before the chained `StartCoroutine`.

A test should start a ground jump, deactivate the object before landing and reactivate it. It should then check that `jumping` is false, that background drag is re-enabled and that a press after the cooldown starts a new jump. A second case should land on a trampoline and deactivate during the down wait. It should check that the obstacles are re-enabled, that all three registrations are released, that `JumpEnd` fires exactly once and that the next ground jump does not pin to the bounce bone. A third case should disable the object before `Start` has ever run and expect no exception.

@@ -62,6 +62,17 @@
 
 	private bool jumping = false;
 
+	// The running jump pass, so it can be stopped and its state undone if this component is
+	// disabled or its object deactivated part way through a jump.
+	private Coroutine jumpRoutine;
+	private JumpDetails activeJumpDetails;
+
+	// Which registrations the running pass holds on the input stack, and whether the trampoline
+	// obstacles are currently switched off.
+	private bool handlingJumpInput = false;
+	private bool handlingTrampCamera = false;
+	private bool obstaclesDisabled = false;
+
 	private Animator characterAnimator;
 
 	public JumpDetails defaultJump;
@@ -134,8 +145,13 @@
 
 	void SetTramp2DObstacleState(bool disabled)
 	{
+		obstaclesDisabled = disabled;
 		for (int i = 0; i < trampolines.Length; i++) 
 		{
+			// Trampolines can already be destroyed when this runs from OnDisable during teardown.
+			if (trampolines[i] == null) {
+				continue;
+			}
 			trampolines[i].GetComponent<CircleObstacleBounds>().disable = disabled;
 		}
 	}
@@ -148,6 +164,72 @@
 	void OnDisable()
 	{
 		CustomEvents.TrampJumpAirStart -= CustomEvents_TrampJumpAirStart;
+
+		AbortJump ();
+	}
+
+	/// <summary>
+	/// Ends a jump that is cut short by disabling this component or deactivating its object. The
+	/// running pass is stopped and everything it set up is undone as a finished jump would undo
+	/// it, including the JumpEnd event, so a later ground jump can start normally.
+	/// </summary>
+	private void AbortJump ()
+	{
+		if (jumpRoutine != null) {
+			StopCoroutine (jumpRoutine);
+			jumpRoutine = null;
+		}
+
+		StopJumpHandling ();
+
+		if (obstaclesDisabled) {
+			SetTramp2DObstacleState (false);
+		}
+
+		trampDown = false;
+		localDiff = Vector3.zero;
+		currentJumpFactor = 0;
+
+		if (jumping) {
+			jumping = false;
+			CustomEvents.FireJumpEnd (this.gameObject, activeJumpDetails);
+		}
+	}
+
+	private void StartJumpHandling (bool trampJump)
+	{
+		inputStack.StartHandling (this as ICharacterHeightUpdater);
+		inputStack.StartHandling (this as ICharacterHeightOffsetBlendUpdater);
+		inputStack.StartHandling (this as IInputStateUpdater);
+		handlingJumpInput = true;
+
+		if (trampJump) {
+			inputStack.StartHandling (this as ILookAtOffsetUpdater);
+			inputStack.StartHandling (this as ICameraOffsetUpdater);
+			inputStack.StartHandling (this as ICameraGoalSeeker);
+			handlingTrampCamera = true;
+		}
+	}
+
+	/// <summary>
+	/// Releases only the registrations that are currently held, so it is safe to call more than
+	/// once or when no jump has run.
+	/// </summary>
+	private void StopJumpHandling ()
+	{
+		if (handlingJumpInput) {
+			inputStack.StopHandling (this as ICharacterHeightUpdater);
+			inputStack.StopHandling (this as ICharacterHeightOffsetBlendUpdater);
+			inputStack.StopHandling (this as IInputStateUpdater);
+			handlingJumpInput = false;
+		}
+
+		if (handlingTrampCamera) {
+			inputStack.StopHandling (this as ILookAtOffsetUpdater);
+			inputStack.StopHandling (this as ICameraOffsetUpdater);
+			inputStack.StopHandling (this as ICameraGoalSeeker);
+			handlingTrampCamera = false;
+		}
 	}
 
 
@@ -171,17 +253,14 @@
 		
 		jumping = true;
 		
+		activeJumpDetails = details;
+
 		// Trampoline jumps also take over the look-at, camera offset and camera goal. Every
-		// registration made here is undone after landing.
-		inputStack.StartHandling (this as ICharacterHeightUpdater);
-		inputStack.StartHandling (this as ICharacterHeightOffsetBlendUpdater);
-		inputStack.StartHandling (this as IInputStateUpdater);
+		// registration made here is undone after landing, or by OnDisable if the jump is cut short.
+		StartJumpHandling (trampJump);
 
 		if (trampJump) {
 			Debug.Log ("Tramp Jump Factor: " + trampJumpFactor);
-			inputStack.StartHandling (this as ILookAtOffsetUpdater);
-			inputStack.StartHandling (this as ICameraOffsetUpdater);
-			inputStack.StartHandling (this as ICameraGoalSeeker);
 		}
 
 		bool disabledObstacles = false;
@@ -492,14 +571,10 @@
 			jumping = false;
 		}
 		
-		inputStack.StopHandling (this as ICharacterHeightUpdater);
-		inputStack.StopHandling (this as ICharacterHeightOffsetBlendUpdater);
-		inputStack.StopHandling( this as IInputStateUpdater);
-		
-		if (trampJump) {
-			inputStack.StopHandling (this as ILookAtOffsetUpdater);
-			inputStack.StopHandling (this as ICameraOffsetUpdater);
-			inputStack.StopHandling (this as ICameraGoalSeeker);
+		StopJumpHandling ();
+
+		if (!landedOnTrampoline) {
+			jumpRoutine = null;
 		}
 		
 		CustomEvents.FireJumpEnd (this.gameObject, details);
@@ -510,7 +585,7 @@
 
 		if (landedOnTrampoline) {
 			// Passes the factor computed at landing, not the one this jump used.
-			StartCoroutine (JumpCoroutine (defaultJump, buttonInput, true, trampJumpFactor));
+			jumpRoutine = StartCoroutine (JumpCoroutine (defaultJump, buttonInput, true, trampJumpFactor));
 		}
 	}
 
@@ -529,7 +604,7 @@
 		{
 			if (buttonInput.Enabled && buttonInput.IsPressed && !IsCoolingDown())
 			{
-				StartCoroutine (JumpCoroutine (defaultJump, buttonInput));
+				jumpRoutine = StartCoroutine (JumpCoroutine (defaultJump, buttonInput));
 			}
 		}
 
